The archive tests exercise almost nothing but a well-formed sample and a few single bad inputs. Nothing checks that an archive with no files, or with zero-length raw, text and script entries, opens in both formats and reads back empty. Only one way of escaping the root is tried, and only through Contains. Scanning an empty list, a negative text-cache budget and truncation of either format inside the header are not covered either. These edge inputs should be pinned down so a regression in the reader's bounds handling shows up in the tests.

The test class builds one sample of four non-empty files and checks it from every side. The invalid-input checks are single points. There is one escaping path, "../stackable/skin.stk", and it goes only through Contains. The negative budget check uses ChunkCacheBytes = -1 and nothing else. The bad-header checks are two zero-filled buffers of 47 and 64 bytes, plus a protected archive with its last 10 bytes cut off. The scan test passes the full file list and a list holding one missing entry. Each of these sits at a boundary of the reader, and each boundary is probed from only one side.

The biggest gap is length zero. Every entry in Sample has content: three data bytes, a short text and two scripts with tags. A reader that works out an entry's span from offset and length can go wrong exactly when the length is zero. Typical mistakes are treating an empty chunk as truncated, refusing an empty script because it has no token header, or returning null in place of an empty array. An archive with no files at all is the same case one level up, because the directory and string tables are then empty. None of this is tested today.

I want a second builder next to Sample that holds one zero-length entry of each kind. That means Add("empty/raw.bin", 7, []), AddText("empty/blank.txt", "") and AddScript("empty/none.stk", ""). A new theory runs over both formats, like the first test does. It also goes through both PvfArchive.Open on a temp file and PvfArchive.OpenBytes, because the two openers probably take different paths to the bytes. For the raw entry the expectation follows the sample's own rule that the third PvfFile value is the byte count. FindFile("empty/raw.bin") should therefore equal new PvfFile("empty/raw.bin", 7, 0), and ReadRaw should return an empty array rather than throw. The blank text should read back as "". The empty script should give no tokens, and its text rendering should be "", because the rendering only adds newlines and spaces around tags and values.

I deliberately assert FileCount and not GroupCount for that archive. The sample's four files in four directories form two groups, so a group is not simply a directory. I don't want the test to guess how three files under one folder are grouped. For the archive with no files, a count of zero and an empty Files sequence are safe to assert. That archive also goes through both formats, and a lookup in it should behave like any other missing path: Contains is false, FindFile is null and ReadRaw throws FileNotFoundException.

The escape check is the second gap. The test comment says a path climbing above the root throws. Today that is proven for one spelling and one member. The normalization clearly handles backslashes, "." and "..", doubled slashes and padding, as the first loop in that test shows, so escapes can come in the same shapes. A bare "..", a ".." that only escapes after an earlier segment has been consumed ("stackable/../../skin.stk"), a backslash form and a padded form with a leading slash are all worth trying.

FindFile, ReadRaw and ReadText should refuse them in the same way as Contains. If only Contains guarded against escapes, a caller reading directly would get FileNotFoundException at best, or at worst a lookup on a clamped path.

Take "stackable/../../skin.stk" as an example. Today nothing asserts anything about it. With the new loop, Contains, FindFile, ReadRaw and ReadText must each throw InvalidDataException. The original "../stackable/skin.stk" becomes one entry of that loop, so its existing check stays in place. The neighbouring comment about a plain missing path returning false still holds and stays as it is.

ReadTokens is left out of that loop on purpose. The token test says it throws InvalidDataException for a missing script anyway, so it would pass whether or not escapes are refused, and it would prove nothing.

For scanning, the obvious edge is an empty list. The callback receives a reader delegate, and an empty list should neither throw nor call back. A counter that stays at 0 pins that down. I also want the missing-file case in a mixed list, where a real file comes before the missing one. The single-missing-entry check cannot show whether the lookup is done per entry or only for the first, so the mixed case should throw FileNotFoundException as well. I won't assert how many callbacks happen before the throw. That ordering is not something the tests should fix.

For budgets, the comment says a negative budget is rejected when the archive is opened, but only the chunk budget is tried. TextCacheBytes = -1 should throw ArgumentOutOfRangeException in the same way. The comment should say that this applies to either cache, so it matches the two checks.

For headers, the zero-filled buffers show that the magic and size checks exist, but not that a real archive cut short is refused. An empty buffer is the extreme case. For both formats I take prefixes of the built archive at lengths 1, 4, 16 and 47. Those lengths are no longer than the 47-byte buffer that is already refused, so each cut probably falls inside the header. Every one should raise InvalidDataException rather than an index exception or a silent partial open.

I keep truncation deep into the file data limited to the protected format, as the existing check does. The plain format may only notice a short data section when a file is actually read, and I don't want the test to claim otherwise. The prefixes are taken with AsSpan inside the lambda, as the existing truncated check already does, so the same OpenBytes overload is used.

No production code changes here. The new cases use only the builder and the archive members the file already calls, in the same way. Collection expressions and the existing Assert helpers cover the rest.

@@ -12,6 +12,14 @@
         .AddText("etc/readme.txt", "说明 text")
         .Add("sound/a.ogg", 7, [1, 2, 3])
         .AddScript("equipment/b.equ", "[weight] 5");
+
+    /// <summary>
+    /// Zero-length entries of every kind: a raw file, a text file and a script with no tokens.
+    /// </summary>
+    private static PvfBuilder EmptyEntries() => new PvfBuilder()
+        .Add("empty/raw.bin", 7, [])
+        .AddText("empty/blank.txt", "")
+        .AddScript("empty/none.stk", "");
 
     [Theory]
     [InlineData(false, "nkpi")]
@@ -45,6 +53,43 @@
         finally { File.Delete(path); }
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EmptyArchivesAndZeroLengthEntriesRead(bool protectedFormat)
+    {
+        // An archive without any files must still open, list nothing and treat lookups as
+        // missing.
+        using (var none = PvfArchive.OpenBytes(new PvfBuilder().Build(protectedFormat)))
+        {
+            Assert.Equal(0, none.FileCount);
+            Assert.Empty(none.Files);
+            Assert.False(none.Contains("sound/a.ogg"));
+            Assert.Null(none.FindFile("sound/a.ogg"));
+            Assert.Throws<FileNotFoundException>(() => none.ReadRaw("sound/a.ogg"));
+        }
+        // Zero-length entries read back as empty from both openers instead of being taken for
+        // truncated data.
+        var bytes = EmptyEntries().Build(protectedFormat);
+        var path = Path.GetTempFileName();
+        File.WriteAllBytes(path, bytes);
+        try
+        {
+            using var file = PvfArchive.Open(path);
+            using var memory = PvfArchive.OpenBytes(bytes);
+            foreach (var archive in new[] { file, memory })
+            {
+                Assert.Equal(3, archive.FileCount);
+                Assert.Equal(new PvfFile("empty/raw.bin", 7, 0), archive.FindFile("empty/raw.bin"));
+                Assert.Empty(archive.ReadRaw("empty/raw.bin"));
+                Assert.Equal("", archive.ReadText("empty/blank.txt"));
+                Assert.Empty(archive.ReadTokens("empty/none.stk"));
+                Assert.Equal("", archive.ReadText("empty/none.stk"));
+            }
+        }
+        finally { File.Delete(path); }
+    }
+
     [Fact]
     public void LookupsNormalizePathsAndRefuseEscapes()
     {
@@ -60,7 +105,14 @@
         // Lookup uses the full path, so a bare file name finds nothing.
         Assert.Null(archive.FindFile("skin.stk"));
         // A path climbing above the root throws, while a plain missing path only returns false.
-        Assert.Throws<InvalidDataException>(() => archive.Contains("../stackable/skin.stk"));
+        // Every spelling of an escape is refused by every lookup, not only by Contains.
+        foreach (var escape in new[] { "../stackable/skin.stk", "..", "stackable/../../skin.stk", "..\\stackable\\skin.stk", " /../stackable/skin.stk" })
+        {
+            Assert.Throws<InvalidDataException>(() => archive.Contains(escape));
+            Assert.Throws<InvalidDataException>(() => archive.FindFile(escape));
+            Assert.Throws<InvalidDataException>(() => archive.ReadRaw(escape));
+            Assert.Throws<InvalidDataException>(() => archive.ReadText(escape));
+        }
         Assert.Throws<FileNotFoundException>(() => archive.ReadRaw("stackable/none.stk"));
     }
 
@@ -92,6 +144,12 @@
         Assert.Equal([1, 2, 3], seen["sound/a.ogg"]);
         Assert.Equal(archive.ReadRaw("stackable/skin.stk"), seen["stackable/skin.stk"]);
         Assert.Throws<FileNotFoundException>(() => archive.ScanRawFiles([new PvfFile("none", 1, 0)], (_, _) => { }));
+        // A missing entry behind a real one is still found out.
+        Assert.Throws<FileNotFoundException>(() => archive.ScanRawFiles([archive.Files.First(), new PvfFile("none", 1, 0)], (_, read) => read()));
+        // An empty list is not an error and never calls back.
+        var calls = 0;
+        archive.ScanRawFiles([], (_, _) => calls++);
+        Assert.Equal(0, calls);
     }
 
     [Fact]
@@ -120,8 +178,9 @@
             archive.ReadText("etc/readme.txt");
             Assert.InRange(archive.CachedTextBytes, 1, 200);
         }
-        // A negative budget is rejected when the archive is opened.
+        // A negative budget for either cache is rejected when the archive is opened.
         Assert.Throws<ArgumentOutOfRangeException>(() => PvfArchive.OpenBytes(bytes, new() { ChunkCacheBytes = -1 }));
+        Assert.Throws<ArgumentOutOfRangeException>(() => PvfArchive.OpenBytes(bytes, new() { TextCacheBytes = -1 }));
     }
 
     [Fact]
@@ -141,6 +200,15 @@
         Assert.Throws<InvalidDataException>(() => PvfArchive.OpenBytes(new byte[64]));
         var truncated = Sample().Build(true);
         Assert.Throws<InvalidDataException>(() => PvfArchive.OpenBytes(truncated.AsSpan(0, truncated.Length - 10)));
+        Assert.Throws<InvalidDataException>(() => PvfArchive.OpenBytes(Array.Empty<byte>()));
+        // A real archive of either format cut inside its header is refused rather than read past
+        // its end.
+        foreach (var protectedFormat in new[] { false, true })
+        {
+            var whole = Sample().Build(protectedFormat);
+            foreach (var length in new[] { 1, 4, 16, 47 })
+                Assert.Throws<InvalidDataException>(() => PvfArchive.OpenBytes(whole.AsSpan(0, length)));
+        }
         Assert.Throws<FileNotFoundException>(() => PvfArchive.Open(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pvf")));
     }
 }
